A test goal that nobody has rated yet and a goal deliberately rated 0 look the same on a test result: both show a rating of 0. The time of the last rating is also not offered for display. Let a screen tell whether a goal has a recorded result and when it was recorded, keep that current after a commit, and don't count it as a user edit.

A result built for a goal that has none yet carries a null value, and Rating starts at 0 for it. A goal somebody really scored 0 also has a Rating of 0, so Rating alone cannot separate the two. The difference does exist on the wrapped DTO, in Value, and the time sits next to it in Indate. A view could bind through Result to reach them, but Commit writes both straight onto the DTO, and nothing after those writes raises a notification for them. Such a binding would probably keep showing the old state.

I want two read-only properties computed from Result: IsRecorded, true when Value is not null, and RecordedAt, which gives Indate only when IsRecorded is true. The condition matters because Indate alone misleads: a blank result most likely already carries a creation time, which is not the time of any rating. Testing Id against the empty Guid is the other candidate, but Commit copies Id as it stands, so a freshly committed blank result would still look unrecorded until something assigns it an id. Value becomes non-null in Commit itself, because Rating is an int. Making Rating nullable would state the difference directly, but it would change a property that views and services probably rely on.

Take a blank result. Today the view model offers Rating 0 and no word on whether that is a score. With the new properties IsRecorded is false and RecordedAt is null. If the user picks 3 and commits, Value becomes 3, Indate becomes the current local time, IsRecorded turns true and RecordedAt returns that time. A stored result with Value 0 and an Indate of 5 March, 10:00 also has Rating 0, but there IsRecorded is true and RecordedAt is 5 March, 10:00.

Both properties depend on Result and on what Commit writes into it, so both places have to raise their notifications; a small helper keeps the pair together. In Commit it must run after Indate is stamped, or a listener would read the previous time. That is also after base.Commit, and the base class probably watches property notifications to detect edits, so I add both names to ChangeDetectionIgnoredProperties beside Result. Otherwise a commit might leave the object marked as changed. Whether the base really works that way still has to be checked, but the entries are harmless if it does not.

Committing an untouched blank result still writes 0 and so makes it recorded; I leave that alone, since Commit already stores the value today. FieldTestService creates these view models from a goal and needs no change. Tests should pin down the blank result, a stored 0, a null Result giving false and null, and a commit that raises both notifications with the new time already readable.

@@ -115,14 +115,35 @@
                 result = value;
                 IsChanged = true;
                 OnPropertyChanged(nameof(Result));
-            }
-        }
+                OnRecordedStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when Result holds a value. Rating is 0 for a missing value as well as for a stored
+        /// 0, so this tells a goal without a result from one that was rated 0.
+        /// </summary>
+        public bool IsRecorded => Result?.Value != null;
+
+        /// <summary>
+        /// The Indate of the recorded value, or null when nothing is recorded. The Indate of a
+        /// blank result is only its creation time and is not reported.
+        /// </summary>
+        public DateTime? RecordedAt => IsRecorded ? Result.Indate : (DateTime?)null;
 
         public TestResultViewModel()
         {
             // Result is excluded from change detection, so assigning the wrapped DTO is not
-            // treated as an edit.
+            // treated as an edit. The same goes for the properties that are derived from it.
             ChangeDetectionIgnoredProperties.Add(nameof(Result));
+            ChangeDetectionIgnoredProperties.Add(nameof(IsRecorded));
+            ChangeDetectionIgnoredProperties.Add(nameof(RecordedAt));
+        }
+
+        private void OnRecordedStateChanged()
+        {
+            OnPropertyChanged(nameof(IsRecorded));
+            OnPropertyChanged(nameof(RecordedAt));
         }
 
         /// <summary>
@@ -142,6 +163,9 @@
                 // Every commit overwrites Indate with the local current time, even when nothing
                 // was edited.
                 Result.Indate = DateTime.Now;
+
+                // The DTO was written directly, so the derived properties are announced here.
+                OnRecordedStateChanged();
             }
         }
 
@@ -165,7 +189,8 @@
 
         /// <summary>
         /// Builds a blank result for the goal, with an empty Guid id, no note and a null value,
-        /// then goes through the other Create, so Rating starts at 0.
+        /// then goes through the other Create, so Rating starts at 0. IsRecorded stays false until
+        /// the first commit.
         /// </summary>
         public static TestResultViewModel Create(ComponentTypeDto componentType, TestGoalDto goal)
         {
